The torrent tests only ever build a three-file .torrent, so the single-file layout (the one most downloaded .torrent files use, with "length" directly in the info dictionary and no "files" list) is never parsed. Whether the info hash from ParseTorrent is correct is also only checked indirectly, by the daemon tests finding a task under that id. Those tests need qBittorrent or Transmission installed, and a wrong hash only shows there as a timeout. I want offline tests that pin the info hash exactly for both torrent layouts. The truncation check should cover the single-file layout as well.

Today MakeTorrent takes only a folder. It writes del0.bin, del1.bin and del2.bin there and returns a bencoded torrent whose info dictionary holds "files", "name" = "paket", "piece length" = 16384 and "pieces". The 65536 bytes give four 16 KiB pieces, so "pieces" is 80 bytes. Every caller gets this one shape. ATruncatedTorrentIsAFormatError feeds each prefix of it to TorrentClients.ParseTorrent. Exercise uses the hash that ParseTorrent returns as the task id for every later step on that torrent.

That leaves two gaps. First, the single-file form of a torrent never reaches ParseTorrent. In that form "length" sits in the info dictionary itself and "name" is the file name rather than a folder. It is a different branch for any parser that works out sizes or file lists, and it is the common case in practice.

Second, nothing compares ParseTorrent's hash with an independently computed value. In Exercise, a wrong hash would only surface as Until throwing "… is missing" after about 20 seconds of polling. That happens only on a machine with qbittorrent-nox or transmission-daemon, and it would look like a daemon problem rather than a parsing one.

The test file already has everything needed to compute the expected hash itself. Bencode writes the info dictionary byte for byte, and SHA1 is already in use for the piece hashes. So MakeTorrent can bencode the info dictionary into its own stream, hash it, and hand the result back as lower-case hex.

I choose lower case because the daemons' ids are compared with == in Until. The magnet id in Exercise is also built with ToLowerInvariant for that reason. ParseTorrent's hash is therefore probably already lower-case hex, and the expected value must match that format. The info dictionary is a SortedDictionary with StringComparer.Ordinal, so the bytes hashed here are the same bytes that end up inside the torrent.

For the API I keep the old one-argument MakeTorrent as a thin forwarder: MakeTorrent(dir) calls MakeTorrent(dir, false, out _). Exercise and anything else written against the old form keep getting exactly the same three-file torrent and the same files on disk.

The new overload takes a singleFile flag and an out string for the info hash. I prefer an explicit flag over a second builder, because both layouts share the same 65536 bytes and the same four piece hashes. Only the info keys and the files on disk differ.

In single-file mode the three del*.bin files are not written. Instead the concatenated bytes go to paket.bin, which matches the "name" in the info dictionary. The "files" list is still built in the loop but left out of info. The info dictionary starts with "piece length" and "pieces". Then it gets either "length" = 65536L and "name" = "paket.bin", or "files" and "name" = "paket".

Because the dictionary is sorted, insertion order does not matter: the single-file info still bencodes as length, name, piece length, pieces. "length" must be a long, since Bencode has no int case. An int would silently write nothing, which is why the length is cast with (long)bytes.Length.

Here is an example. With singleFile false, the info dictionary bencodes as d5:filesl…e4:name5:paket12:piece lengthi16384e6:pieces80:…e. With singleFile true, it bencodes as d6:lengthi65536e4:name9:paket.bin12:piece lengthi16384e6:pieces80:…e. The two carry identical "pieces" bytes, but their info hashes must differ.

Under the present lines, only the first of these can be produced, and its hash is never checked offline. Under the new lines, both are produced, and each expected hash is the SHA-1 of exactly those bytes as 40 lower-case hex digits.

The new fact, ParseTorrentGivesTheInfoHash, runs both layouts. It asserts that ParseTorrent's hash equals the expected one, and that the two layouts' hashes are not equal, so a parser that ignored "files" or "length" when hashing could not pass by luck. The truncation fact loops over both layouts with the same rule as before: every prefix from zero bytes to one byte short must throw FormatException. A partly downloaded single-file torrent therefore gets the same treatment.

I do not add the single-file torrent to Exercise against the daemons. How AddTorrent treats the file chooser for a torrent with only one file still has to be checked. These offline tests need no daemon, so they run everywhere, which is the point of the request. I also leave ParseTorrent's other two out values unasserted, since their meaning is not settled by this file. The only visible change is the new overload and the new and widened tests. Exercise's torrent, sizes and the 32768-byte wait stay as they are.

@@ -118,7 +118,14 @@
     }
 
     // A three-file .torrent (one, two and one 16 KiB pieces) for files written into a temp folder.
-    static byte[] MakeTorrent(string dir)
+    static byte[] MakeTorrent(string dir) => MakeTorrent(dir, false, out _);
+
+    /// <summary>
+    /// With singleFile the same 65536 bytes become one file, paket.bin, in the single-file form
+    /// ("length" in info, no "files" list). infoHash is the SHA-1 of the bencoded info dictionary
+    /// in lower-case hex, the id ParseTorrent must give.
+    /// </summary>
+    static byte[] MakeTorrent(string dir, bool singleFile, out string infoHash)
     {
         // 16384 + 32768 + 16384 = 65536 bytes, four pieces, with each file starting on a piece
         // boundary: file 0 is piece 0, file 1 pieces 1–2, file 2 piece 3. Choosing files 0 and 2
@@ -131,15 +138,23 @@
             // Each file gets different content (byte x·(i+7), truncated), so the piece hashes
             // differ.
             var data = Enumerable.Range(0, (int)sizes[i]).Select(x => (byte)(x * (i + 7))).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "del" + i + ".bin"), data);
+            if (!singleFile) File.WriteAllBytes(Path.Combine(dir, "del" + i + ".bin"), data);
             all.Write(data, 0, data.Length);
             files.Add(new SortedDictionary<string, object>(StringComparer.Ordinal) { { "length", sizes[i] }, { "path", new List<object> { "del" + i + ".bin" } } });
         }
         byte[] bytes = all.ToArray(), pieces;
         using (var sha = SHA1.Create())
             pieces = Enumerable.Range(0, bytes.Length / 16384).SelectMany(i => sha.ComputeHash(bytes, i * 16384, 16384)).ToArray();
-        var info = new SortedDictionary<string, object>(StringComparer.Ordinal)
-            { { "files", files }, { "name", "paket" }, { "piece length", 16384L }, { "pieces", pieces } };
+        if (singleFile) File.WriteAllBytes(Path.Combine(dir, "paket.bin"), bytes);
+        // The dictionary sorts its keys, so the order they are set in does not change the bytes.
+        var info = new SortedDictionary<string, object>(StringComparer.Ordinal) { { "piece length", 16384L }, { "pieces", pieces } };
+        if (singleFile) { info["length"] = (long)bytes.Length; info["name"] = "paket.bin"; }
+        else { info["files"] = files; info["name"] = "paket"; }
+        // The info dictionary bencoded on its own gives exactly the bytes it has inside the torrent.
+        var ib = new MemoryStream();
+        Bencode(ib, info);
+        using (var sha = SHA1.Create())
+            infoHash = BitConverter.ToString(sha.ComputeHash(ib.ToArray())).Replace("-", "").ToLowerInvariant();
         var o = new MemoryStream();
         Bencode(o, new SortedDictionary<string, object>(StringComparer.Ordinal) { { "created by", "NASBar test" }, { "info", info } });
         return o.ToArray();
@@ -196,15 +211,36 @@
         await Until(c, magnet, x => x != null);
     }
 
-    // A .torrent cut short anywhere (a partly downloaded file) is a FormatException.
+    // A .torrent cut short anywhere (a partly downloaded file) is a FormatException, in the
+    // multi-file and the single-file form alike.
     [Fact]
     public void ATruncatedTorrentIsAFormatError()
     {
         // Every prefix from the empty array up to one byte short of the whole file must throw
         // FormatException.
-        byte[] t = MakeTorrent(StandIn.TempDir());
-        for (int n = 0; n < t.Length; n++)
-            Assert.Throws<FormatException>(() => TorrentClients.ParseTorrent(t.Take(n).ToArray(), out _, out _, out _));
+        foreach (var single in new[] { false, true })
+        {
+            byte[] t = MakeTorrent(StandIn.TempDir(), single, out _);
+            for (int n = 0; n < t.Length; n++)
+                Assert.Throws<FormatException>(() => TorrentClients.ParseTorrent(t.Take(n).ToArray(), out _, out _, out _));
+        }
+    }
+
+    // The id ParseTorrent gives is the SHA-1 of the info dictionary as it stands in the file, for
+    // both forms; the daemons name their tasks by the same hash, so Exercise relies on it.
+    [Fact]
+    public void ParseTorrentGivesTheInfoHash()
+    {
+        var seen = new List<string>();
+        foreach (var single in new[] { false, true })
+        {
+            byte[] t = MakeTorrent(StandIn.TempDir(), single, out string expected);
+            TorrentClients.ParseTorrent(t, out string hash, out _, out _);
+            Assert.Equal(expected, hash);
+            seen.Add(hash);
+        }
+        // Same pieces, different info keys: the two forms must not share an id.
+        Assert.NotEqual(seen[0], seen[1]);
     }
 
     [Fact]
